A computer's hardware addresses travel in this contract as one free-form string. Anyone who wants to know which addresses a computer has, or whether a given address belongs to it, must split the text and deal with dashes, colons and letter case on their own. A plain text search misses the same address written another way. The contract should be able to hand out its addresses one by one in a single uniform notation, and to answer whether it holds a given address in any common notation. The stored and transmitted string must stay exactly as it is.

PhysicalAddresses is a plain string under field number 10, and its plural name says it can hold more than one hardware address. Nothing on the property says how the addresses are separated or how each is written, and the contract offers no way to read them apart. The only thing a consumer gets is the raw text, so every question about a single address begins with ad hoc string work.

That matters because a hardware address is a natural way to recognise a machine, yet it has several everyday spellings. Dashes, colons, dotted groups and bare digits all occur, in either letter case. Code that compares raw text gives a wrong answer whenever the two sides come from different tools, and it gives that answer silently.

Take PhysicalAddresses set to "0a-1b-2c-3d-4e-5f, 0A:1B:2C:3D:4E:60". Today the natural check is a Contains call on the string, and asking it for "0A:1B:2C:3D:4E:5F" returns false although the first entry is that very address. With the new members, GetPhysicalAddressList returns "0A1B2C3D4E5F" and "0A1B2C3D4E60", and HasPhysicalAddress returns true for the same question, because both sides are brought to upper-case digits without punctuation before they are compared.

The obvious alternative is to make the property a list, or to clean the text in its setter. I reject both. Field 10 is a string on the wire, and changing its shape would break reading of data already written. Normalising in the setter would alter what gets stored and sent. The controller that converts between this contract and the database item also assigns PhysicalAddresses straight across, so it has to keep receiving the same string. Methods that only read the property leave all of that alone.

The class is marked with ProtoContract and its values are bound through explicit ProtoMember numbers. Methods and private static fields without that attribute are not serialized, so the helpers take no field number and leave the payload unchanged. I state this in the class summary, since someone adding a member here should know that an unmarked one does not travel.

Because the property does not define its separator, I do not want to bet on one. I accept comma, semicolon, pipe, space, tab and line breaks, and drop the empty pieces that ", " or a Windows line ending produces. None of these characters belongs to the three punctuated spellings I support. The cost is that an address written with spaces between its bytes falls into two-digit pieces and is not recognised. I find that acceptable, because a space between addresses is at least as likely, and the property comment will name the notations that are understood. Which separator the collecting side really uses still has to be checked, but the set probably covers it.

Each piece goes through one private helper, which skips dashes, colons and dots, rejects any other character that is not a hex digit, and demands exactly twelve digits. Uri.IsHexDigit fits because it accepts only the ASCII digits and letters, whereas a general digit test would let in numerals from other scripts. ToUpperInvariant keeps the result independent of the machine's culture. The helper ignores where the punctuation stands, so an oddly grouped address is still read by its digits, which is the lenient reading I want for text from mixed sources.

Entries that do not qualify are left out rather than raising an exception. For the string "n/a; 00-00-00-00-00-00-00-E0; 0a1b.2c3d.4e5f" the first entry fails on the letter n, the second has sixteen digits, and the third becomes "0A1B2C3D4E5F", so the list holds one item. Such longer values are typical of tunnel adapters and are of little use for recognising a machine. Throwing would make one stray entry hide the good ones, and the raw property still shows everything to whoever needs it. Addresses of other lengths therefore cannot be found through the new check, which I accept for six-byte hardware addresses.

Repeated addresses are reported once, in the order of first appearance. Adapters that are bridged or teamed can share one address, and a caller counting or listing addresses gains nothing from the repetition. A linear Contains on the small list is enough for the handful of adapters a computer has. Nothing is kept between calls, because the property can be assigned at any time and a remembered list could go stale.

A contract whose PhysicalAddresses was never assigned holds null, which means no address is known. The list is then empty and the check returns false. The check also returns false for a null, blank or malformed argument, since the shared helper turns each of those into null and no null ever enters the list. Surrounding blanks on the argument are trimmed, so a value pasted with a trailing space still matches.

A test should pin the two strings above with their exact lists, the positive match across dash, colon, dot and bare spellings, and the negative match for a partial address such as "0A-1B-2C", which a raw text search would accept in the first example only if its punctuation and case happened to agree. It should also cover a duplicate written in two notations, the unassigned property, and a malformed argument. A last case should call both methods and then confirm that PhysicalAddresses still equals the assigned text, because the untouched string is what the stored format and the existing conversion depend on.

@@ -1,10 +1,14 @@
 /*
  * Carries a computer's attributes, plus update, deletion and identifier fields, as a protobuf-net
  * serializable contract. Each property is bound to a fixed field number, and GetKey exposes
- * ComputerId as the value the IConfigurationContract interface asks for.
+ * ComputerId as the value the IConfigurationContract interface asks for. The hardware addresses
+ * travel as one string; GetPhysicalAddressList and HasPhysicalAddress read them one by one.
  */
 #pragma warning disable
 
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 using CalnoRix.Configuration.Communicaton.Models;
 
@@ -12,12 +16,19 @@
 {
     /// <summary>
     /// ProtoContract lets protobuf-net serialize the class, and the public parameterless
-    /// constructor gives it a way to create instances when reading.
+    /// constructor gives it a way to create instances when reading. Only members marked with
+    /// ProtoMember are serialized, so the address methods do not affect the wire format.
     /// </summary>
     [ProtoContract]
 
     public class ComputerAttributesModelContract : IConfigurationContract
     {
+        // Characters that may stand between two addresses in PhysicalAddresses.
+        private static readonly char[] AddressSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        // Number of hex digits in a six-byte hardware address.
+        private const int AddressDigitCount = 12;
+
         #region Properties
 
         /// <summary>
@@ -51,6 +62,10 @@
         [ProtoMember(9)]
         public string Model { get; set; }
 
+        /// <summary>
+        /// Raw text, kept exactly as assigned. The address methods understand entries written with
+        /// dashes, colons, dots or no punctuation, separated by any of AddressSeparators.
+        /// </summary>
         [ProtoMember(10)]
         public string PhysicalAddresses { get; set; }
 
@@ -102,5 +117,57 @@
         {
             return ComputerId;
         }
+
+        /// <summary>
+        /// Returns the distinct addresses in PhysicalAddresses as twelve upper-case hex digits each,
+        /// in order of first appearance. Entries that are not six-byte addresses are left out.
+        /// </summary>
+        public IList<string> GetPhysicalAddressList()
+        {
+            List<string> addresses = new List<string>();
+            string text = PhysicalAddresses ?? string.Empty;
+
+            foreach (string entry in text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = NormalizePhysicalAddress(entry);
+                if (address != null && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the computer has the given address, whatever its notation or letter case.
+        /// </summary>
+        public bool HasPhysicalAddress(string address)
+        {
+            string normalized = NormalizePhysicalAddress(address);
+            return normalized != null && GetPhysicalAddressList().Contains(normalized);
+        }
+
+        /// <summary>
+        /// Returns the bare upper-case digits, or null when the text is not a six-byte address.
+        /// </summary>
+        private static string NormalizePhysicalAddress(string address)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in (address ?? string.Empty).Trim())
+            {
+                if (c == '-' || c == ':' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == AddressDigitCount ? digits.ToString() : null;
+        }
     } 
 }
